Reading a memo description from XML only overwrites the settings whose elements are present and parse. Default values are never written, so a false flag, an empty string or a zero scroll-bar setting cannot be read back into an instance that already holds something else: the old value survives and the result mixes two memos.

After a read, the memo's own six settings should depend only on the XML: a setting that is absent, or whose value cannot be parsed, should end up at its default. Freshly created instances must read exactly as today, and the written XML must not change.

The writing side and the reading side of this class disagree about what a missing element means. When a memo is written, strings are left out if they are null or empty, the scroll-bar setting is left out if it is 0, and each flag is left out unless it is true. Absence therefore carries information: it is the only way the XML can say that a flag is false. The reading side treats absence as no information and leaves the property alone.

The cause is the shape of ReadXmlElement. It walks the child elements and switches on the local name, so a property is assigned only when its element turns up. Nothing runs for the names that never appear, and nothing puts the six properties back to their defaults before the loop starts.

On a new instance this does no harm, because the untouched properties are already null, 0 and false. The layout parser does exactly that: it creates a MemoDescription and calls ReadXmlElement on it straight away. The trouble appears only when an instance that already has values is read into, and the method does nothing to prevent that or to hint at it.

Take an instance with Context "A", WordWrap true and ShowBorder true, and an XML element whose only memo child is Context with the value "B". Today the loop sets Context to "B" and finishes, leaving WordWrap and ShowBorder true. Yet that XML is what a memo with both flags false produces. After the change the same read gives Context "B", WordWrap false, ShowBorder false, IsMultiLine false, MacrosSource null and ScrollBars 0.

One remedy would be to write every flag, false included, so the reader always finds an element. I reject it because it changes the stored form and does nothing for XML that already exists, where the omitted elements would still be misread. The meaning of absence is already fixed by the writer, so the reader is the side that has to follow it.

A smaller remedy is to keep the switch and assign six defaults above it. That would work, but each setting would then be handled in two spots of the same method, and whoever adds a seventh could easily remember the case and forget the reset. I prefer to turn the method round: one assignment per property, each asking for the value the XML gives, with the default as the answer when there is none. Forgetting the default then stops being possible.

That calls for three small readers, one for text, one for flags and one for the scroll-bar setting, all resting on a shared lookup that yields the values of the children with a given local name. The lookup compares Name.LocalName, as the switch does, so an element in a namespace is still recognised. Using XElement.Element with a plain name would be shorter, but it would match only elements without a namespace and quietly narrow what is accepted.

Repeated elements deserve care. In the present loop a later element overwrites an earlier one, and a later one that does not parse is skipped, so the last usable value wins. I keep that. With two WordWrap children holding "true" and then "yes", a new instance ends up with true today, and it must still end up with true afterwards. This is why the flag reader parses into a separate variable: TryParse sets its out argument to false on failure, and parsing straight into the result would lose the earlier true.

For text, taking the last value or null is enough. An empty Context element still gives an empty string, since its Value is an empty string, and only a missing element gives null. The difference between null and empty stays as it is now for anyone reading into a new instance.

Values that do not parse need a decision. At the moment a WordWrap element holding "yes" leaves the flag at whatever it was. If I kept that for reused instances, the outcome would again depend on earlier state, which is the very thing being removed. So an unusable value counts like an absent one and gives the default. For a new instance that is the same false as before; for an instance whose flag was true it is now false, and the task states this openly.

What counts as parseable does not move. Flags still go through bool.TryParse, and the scroll-bar setting still goes through Enum.TryParse with the same arguments, so a member name or a numeric string is accepted as before. I am not tightening or loosening either of them, because that would be a separate question about which stored values are valid.

The base class reads its own part first, through the same call as today, and I leave it alone. Its properties probably follow the same overlay habit, so an instance that is reused may still carry inherited values over from before. That is worth checking separately, and for this reason the promise here covers only the six settings the memo declares itself. It also has to be checked that no code reads twice into one memo on purpose to layer settings; given how the parser creates its memo, I consider that unlikely.

Several comments become wrong or incomplete and have to move with the behaviour. The file header says absent elements leave current values in place, and the remark beside MacrosSource limits the null result to a fresh instance. The flag remark should say that the missing element is read back as false. A short note by the properties is useful too, because the scheme holds only while the default of each setting is the value the writer omits.

Tests should pin down both sides. For a reused instance: fill all six settings, read an element without memo children, and expect null, null, 0 and three times false; then repeat with an unparseable flag that was true beforehand. For a new instance: an empty Context element gives an empty string, the "true" then "yes" pair gives true, and a namespaced element is still found. A round trip from a memo with default settings into a fully populated one closes the gap described at the start.

@@ -1,10 +1,12 @@
 /*
  * Describes a memo text control in a dialog layout: context and macro-source strings, a scroll-bar
  * setting and three flags, all written to XML, read back and copied. Only non-default values are
- * written. Reading sets only the properties whose elements are present and parse, so absent
- * elements leave the current values in place.
+ * written. Reading assigns all six settings: one whose element is absent or does not parse gets
+ * its default, so the result does not depend on what the instance held before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
@@ -49,6 +51,9 @@
 
 		#endregion
 
+		// The default of each setting (null, 0 or false) is the value FillXmlElement leaves out and
+		// ReadXmlElement restores when the element is absent. Keep the two in step.
+
 		public string Context { get; set; }
 
 		public string MacrosSource { get; set; }
@@ -79,8 +84,7 @@
 			if ( !string.IsNullOrEmpty( Context ) )
 				element.Add( new XElement( ContextString, Context ) );
 
-			// Null and empty strings are both omitted; on a fresh instance either one reads back
-			// as null.
+			// Null and empty strings are both omitted; either one reads back as null.
 			if ( !string.IsNullOrEmpty( MacrosSource ) )
 				element.Add( new XElement( MacrosSourceString, MacrosSource ) );
 
@@ -89,7 +93,7 @@
 				element.Add( new XElement( ScrollBarsString, this.ScrollBars ) );
 
 			// Flags are written only when true, so a false flag is carried by the element's
-			// absence.
+			// absence, which ReadXmlElement turns back into false.
 			if ( WordWrap )
 				element.Add( new XElement( WordWrapString, WordWrap ) );
 
@@ -104,55 +108,14 @@
 		{
 			base.ReadXmlElement( element );
 
-			foreach ( XElement i in element.Elements() )
-			{
-				switch ( i.Name.LocalName )
-				{
-					case ContextString:
-						// Strings are taken as they are; an empty element yields an empty string,
-						// not null.
-						this.Context = i.Value;
-						break;
-
-					case MacrosSourceString:
-						this.MacrosSource = i.Value;
-						break;
-
-					case ScrollBarsString:
-						ScrollBars result;
-						// Enum.TryParse accepts a member name or a numeric string; anything else
-						// leaves ScrollBars unchanged.
-						if ( !Enum.TryParse( i.Value, out result ) )
-							break;
-
-						this.ScrollBars = result;
-						break;
-
-					case WordWrapString:
-						bool wordWrap;
-						// bool.TryParse accepts "True" or "False" in any letter case; other text
-						// leaves the flag as it was.
-						if ( !bool.TryParse( i.Value, out wordWrap ) )
-							break;
-
-						this.WordWrap = wordWrap;
-						break;
-
-					case IsMultiLineString:
-						bool isMultiLine;
-						if ( !bool.TryParse( i.Value, out isMultiLine ) )
-							break;
-
-						this.IsMultiLine = isMultiLine;
-						break;
-
-					case ShowBorderString:
-						bool showBorder;
-						if ( bool.TryParse( i.Value, out showBorder ) )
-							this.ShowBorder = showBorder;
-						break;
-				}
-			}
+			// Every setting is assigned, present or not: FillXmlElement omits defaults, so an
+			// absent element stands for the default and must replace an earlier value.
+			this.Context = ReadText( element, ContextString );
+			this.MacrosSource = ReadText( element, MacrosSourceString );
+			this.ScrollBars = ReadScrollBars( element );
+			this.WordWrap = ReadFlag( element, WordWrapString );
+			this.IsMultiLine = ReadFlag( element, IsMultiLineString );
+			this.ShowBorder = ReadFlag( element, ShowBorderString );
 		}
 
 		#endregion
@@ -178,5 +141,55 @@
 		}
 
 		#endregion
+
+		#region Вспомогательные методы чтения
+
+		// Values of the child elements with the given local name, in document order. The namespace
+		// is ignored.
+		private static IEnumerable<string> GetValues( XElement element, string name )
+		{
+			return element.Elements().Where( i => i.Name.LocalName == name ).Select( i => i.Value );
+		}
+
+		// Strings are taken as they are; an empty element yields an empty string, an absent one
+		// yields null. The last of several elements wins.
+		private static string ReadText( XElement element, string name )
+		{
+			return GetValues( element, name ).LastOrDefault();
+		}
+
+		// bool.TryParse accepts "True" or "False" in any letter case; other text is skipped. The
+		// last value that parses wins, and without one the flag is false.
+		private static bool ReadFlag( XElement element, string name )
+		{
+			bool result = false;
+
+			foreach ( string value in GetValues( element, name ) )
+			{
+				bool parsed;
+				if ( bool.TryParse( value, out parsed ) )
+					result = parsed;
+			}
+
+			return result;
+		}
+
+		// Enum.TryParse accepts a member name or a numeric string; anything else is skipped. The
+		// last value that parses wins, and without one the result is 0.
+		private static ScrollBars ReadScrollBars( XElement element )
+		{
+			ScrollBars result = 0;
+
+			foreach ( string value in GetValues( element, ScrollBarsString ) )
+			{
+				ScrollBars parsed;
+				if ( Enum.TryParse( value, out parsed ) )
+					result = parsed;
+			}
+
+			return result;
+		}
+
+		#endregion
 	}
 }
